The grid examine menu item is harder to read than its small job warrants. The whole of AddToMenu sits inside one condition. The rule for battles without a grid is told both above the method and inside it. The button field carries two separate summaries, one of them wedged between its attributes, and three nested regions wrap the same two fields. Please flatten and tidy this so that each rule is stated once, where a reader looks for it. Behaviour must stay exactly as it is: the same menu entries, the same order, the same inspector settings and the same failure for an unsuitable layout.

AddToMenu does one thing: when ORK.Battle.Grid is set, it picks a content, applies customInput to it and appends a GridExamineBMItem to the list. When the grid is null it does nothing. The present form expresses that by wrapping every working statement in a not-null condition, so the interesting part, the choice between the two content sources, starts one level deeper than it has to and already contains a cast and a two-way expression. Nothing follows the condition, so it is really a precondition for the whole method.

The natural shape for a precondition is to leave early. I test for a null grid, return, and let the remaining statements stand at method level in the order they have now: choose the content, apply the custom input, add the entry. The order matters, because the existing comment says the input is applied before the entry is created so that the added item carries it. I keep that comment and that sequence.

The explanation around the condition is also doubled. The method summary says the item is added if the grid is set, and the comment in the body tells the same rule again from the other side, adding that the entry is left out and not shown inactive. What happens to the menu is something a caller wants to know, so it belongs in the summary. In the body I leave only what helps at the check itself: the grid is null outside grid battles, and the check runs each time the menu is built.

The button field has a similar problem. One summary above the attributes says when the field is used, and a second one between the foldout attributes and the condition attributes says only that it is the button. A documentation comment after an attribute is not in a valid position in C#, so the second is not attached to the field and can draw a compiler warning when documentation is generated. One summary above all attributes can say both things. The useActionInfo field has its only summary behind its help attribute, so there I move it to the front as well. The attributes keep their arguments, and on button their order too, which is what the inspector presumably reads.

The regions go the same way. Variables contains Inspector, which contains Contents, and the three together enclose exactly the two fields, so the inner two group nothing that the outer one does not. I keep Variables and drop the other two with their matching ends. The opening and closing directives have to go in equal number, otherwise the file does not compile.

I considered going further with the content choice. Casting the layout once into a local before the choice would read more nicely, but it would change results: today the cast to ButtonContentLayout<ORKContentLayout> is evaluated only when useActionInfo is false. With useActionInfo true and some other layout, the present code never attempts the cast, and an early cast would throw there. Moving the choice into its own method would mean spelling out a return type that the code currently leaves to var, for little gain in a method this short. So the two branches stay as they are, minus a redundant pair of parentheses around the flag.

Take a battle without a grid and a list that already holds three entries. Under the present lines the condition is false, the block is skipped and the list still holds three. Under the new lines the null test is true, the method returns, and the list still holds three. Now take a battle with a grid, useActionInfo true and the same list. Both versions get the content from DummyGridExamineAction and the owner, pass it to customInput and append a fourth entry at the end.

The one subtle point is turning the comparison around. If the grid's type overloads equality, as engine objects do, == null and != null must be exact opposites for the two forms to agree. That is the usual contract and probably holds here, but it is worth a glance at the type. The list is a ref parameter, and neither version assigns it, so returning early leaves the caller with the same list instance.

A test should pin down four cases: no grid leaves the list untouched; a grid with action info appends one entry at the end; a grid with custom content and a suitable layout does the same; and custom content with an unsuitable layout still throws without adding anything. It is also worth opening the item in the inspector once, to confirm that the button appears only while useActionInfo is off. Both field names and the false default are unchanged, so stored settings should load as before.

@@ -12,31 +12,22 @@
     {
         #region Variables
 
-        #region Inspector
-        #region Contents
-
 		/// <summary>
-		/// Only shown and used while useActionInfo is false.
+		/// The button. Only shown and used while <see cref="useActionInfo"/> is false.
 		/// </summary>
 		[EditorFoldout("Button Content", "Define the button that will be used.", "")]
 		[EditorEndFoldout]
-		/// <summary>
-		/// The button.
-		/// </summary>
 		[EditorCondition("useActionInfo", false)]
 		[EditorEndCondition]
 		[EditorAutoInit]
 		[EditorLanguageExport("GridExamineButton")]
 		public ContentInput button;
 
+		/// <summary>
+		/// Determines whether to use the action information for the button.
+		/// </summary>
 		[EditorHelpAttribute("Use Action Info", "Use the 'Grid Examine Command' content information defined in the 'Battle Texts' settings.", "")]
-        /// <summary>
-        /// Determines whether to use the action information for the button.
-        /// </summary>
-        public bool useActionInfo = false;
-
-        #endregion
-        #endregion
+		public bool useActionInfo = false;
 
         #endregion
 
@@ -51,6 +42,7 @@
 
 		/// <summary>
 		/// Adds the item if <see cref="ORK.Battle.Grid"/> is set.
+		/// Without a grid the entry is left out of the menu entirely, not shown inactive.
 		/// </summary>
 		/// <param name="list">The <see cref="BMItem"/> list.</param>
 		/// <param name="owner">The owner.</param>
@@ -58,22 +50,23 @@
 		/// <param name="parent">Parent.</param>
 		public override void AddToMenu(ref List<BMItem> list, Combatant owner, BattleMenu bm, BattleMenuItem parent)
 		{
-			// Grid is null outside grid battles. The entry is then left out of the menu entirely,
-			// not shown inactive. Checked each time the menu is built.
-			if (ORK.Battle.Grid != null)
+			// Grid is null outside grid battles. Checked each time the menu is built.
+			if (ORK.Battle.Grid == null)
 			{
-				// Action info uses the placeholder grid examine action from the battle texts. The
-				// custom branch throws unless the menu layout is a
-				// ButtonContentLayout<ORKContentLayout>.
-				var content = (this.useActionInfo)
-					? bm.contentLayout.GetContent(ORK.BattleTexts.DummyGridExamineAction, owner)
-					: ((ButtonContentLayout<ORKContentLayout>)bm.contentLayout).GetContent(this.button.GetContent());
+				return;
+			}
 
-				// Applied before the entry is created, so the added item carries it.
-				this.customInput.Use(content);
+			// Action info uses the placeholder grid examine action from the battle texts. The
+			// custom branch throws unless the menu layout is a
+			// ButtonContentLayout<ORKContentLayout>.
+			var content = this.useActionInfo
+				? bm.contentLayout.GetContent(ORK.BattleTexts.DummyGridExamineAction, owner)
+				: ((ButtonContentLayout<ORKContentLayout>)bm.contentLayout).GetContent(this.button.GetContent());
 
-				list.Add(new GridExamineBMItem(content, parent));
-			}
+			// Applied before the entry is created, so the added item carries it.
+			this.customInput.Use(content);
+
+			list.Add(new GridExamineBMItem(content, parent));
 		}
 	}
 }
